The static id registry keeps the bolt, weld and rebar results alive for the whole process, and nothing in it lets a run begin with a clean set. Whoever starts such a run has to create the new, deleted, changed and other lists one by one. A forgotten list is either still null or still holds ids from the previous run, which then look like current results. Please let a bolt, weld or rebar run start with empty lists of its own kind in a single step, leaving all other kinds untouched. Existing callers must keep working unchanged.

The registry is a static holder of public List<int> fields, and its own comments state the two facts that matter here. Each list is null until something assigns it, and none is cleared automatically between runs of the form. The class offers nothing beyond the fields, so the duty to prepare a run lies entirely with the caller, who has to remember every one of the four lists that belong to the kind in question.

That duty is easy to get half right. The reinforcement code does a Contains check followed by Add directly on ChangedRebarIds, OtherRebarIds, NewRebarIds and DeletedRebarIds. If one of those fields has never been assigned, the Contains call fails on null. If it was assigned in an earlier run and not replaced, the call succeeds and the old ids stay in. The second case is worse, because nothing signals it. The callers probably create their lists somewhere today, but that still has to be checked for each run, and the registry gives them no single place to do it.

Take two rebar runs in one process. The first leaves ChangedRebarIds with 101 and 102 and NewRebarIds with 205. In the second, only 205 is found, now as changed. With the present fields and no manual reset, ChangedRebarIds ends as 101, 102, 205 and NewRebarIds still contains 205, so one id carries two states. If the second run first calls StartRun with RunKind.Rebar, all four rebar lists are empty at that point, and it ends with ChangedRebarIds holding only 205 and NewRebarIds empty.

I limit this to bolts, welds and rebars because the comment on the fields draws that line itself: those runs fill their lists directly, whereas the part and assembly runs copy a comparison result into theirs. A copy probably replaces the old list as a whole, so there is less to forget. One reset for all the lists would be shorter to call but wrong, since starting a weld run would then throw away the bolt results that someone may still want to show or export. The process-wide lifetime is evidently intended, and I keep it.

Within a kind I assign new lists instead of calling Clear on the existing ones. Clear would fail on the very first run, when the fields are null, and would need an extra check for that. It would also empty a list that other code has taken a reference to, for example one already passed on to a report or a grid. With a fresh List<int>, such a holder keeps what it had, and only the registry fields move on. The comment on the method says so, because a caller who caches a list across the call would otherwise be surprised.

I prefer one method with a small enum to three methods with nearly the same name. The contract is then described once, and a run names its kind at the call. An enum can be cast from any number, so a value such as (RunKind)3 must not pass silently and leave the caller with stale lists; it throws ArgumentOutOfRangeException. I write that type with its System prefix, so no further using directive is needed. The enum sits inside the registry, so its name cannot collide with another member of the form.

For existing callers nothing moves. The fields keep their names and types and are still null at start, and no list is replaced unless StartRun is called. The runs have to adopt the call in their own code before they benefit, which is a separate step. The two comments need a small addition: the class summary tells callers to create a list before adding to it, which is no longer the only way for these three kinds, and the comment on the fields should point to the same option.

A test should fill all four lists of one kind, start a run of that kind, and check that each is empty and is a different instance, while a reference taken beforehand still holds its ids. It should repeat this for each of the three kinds, because a mistyped field in one branch is the likeliest mistake. It should also check that a bolt run leaves the weld, rebar and comparison lists as they were, that starting from null fields works, and that an undefined kind throws. Since the fields are static, such a test must set them up itself and not rely on test order.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Static holder for up to twenty-four integer id lists that outlive any single form
         /// instance. Each list starts out null until something assigns it, so callers must create a
-        /// list before adding to it.
+        /// list before adding to it, or call <see cref="PartIdRegistry.StartRun"/> for the bolt, weld
+        /// and rebar lists.
         /// </summary>
         internal static class PartIdRegistry
         {
@@ -40,7 +41,7 @@
             /// All lists share one process-wide lifetime, and none is cleared automatically between
             /// runs of the form. A comparison fills ChangedIds, NewIds, DeletedIds and OtherIds; the
             /// part and assembly runs copy them into their own lists, while the bolt, weld and rebar
-            /// runs fill theirs directly.
+            /// runs fill theirs directly and can get empty ones from <see cref="StartRun"/>.
             /// </summary>
             public static List<int> NewAssemblyIds;
             public static List<int> NewPartIds;
@@ -66,6 +67,48 @@
             public static List<int> OtherBoltIds;
             public static List<int> OtherWeldIds;
             public static List<int> OtherRebarIds;
+
+            /// <summary>
+            /// The runs that fill their own lists directly instead of copying a comparison result.
+            /// </summary>
+            public enum RunKind
+            {
+                Bolt,
+                Weld,
+                Rebar
+            }
+
+            /// <summary>
+            /// Gives a run of the named kind four new empty lists, so that ids left by an earlier run
+            /// of that kind do not mix with its own. The lists of every other kind stay as they are.
+            /// The old lists are replaced, not emptied, so a reference taken earlier keeps its ids.
+            /// </summary>
+            public static void StartRun(RunKind kind)
+            {
+                switch (kind)
+                {
+                    case RunKind.Bolt:
+                        NewBoltIds = new List<int>();
+                        DeletedBoltIds = new List<int>();
+                        ChangedBoltIds = new List<int>();
+                        OtherBoltIds = new List<int>();
+                        break;
+                    case RunKind.Weld:
+                        NewWeldIds = new List<int>();
+                        DeletedWeldIds = new List<int>();
+                        ChangedWeldIds = new List<int>();
+                        OtherWeldIds = new List<int>();
+                        break;
+                    case RunKind.Rebar:
+                        NewRebarIds = new List<int>();
+                        DeletedRebarIds = new List<int>();
+                        ChangedRebarIds = new List<int>();
+                        OtherRebarIds = new List<int>();
+                        break;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("kind");
+                }
+            }
         }
 
         #endregion
